The bridge plug-in tests barely look at the audio behind a returned path. One test compares the first four bytes with RIFF; the others check only paths, names or that a file exists. A cut-off file, a header with no samples, silence, or the same sound under five names would all pass. I want the tests to prove that a returned path leads to a complete, audible WAV that reflects the text, voice and slider values, including when several clients ask at once and after a restart that trims the cache. No existing check should become weaker.

The plug-in's product is a WAV file that somebody else plays; the path is only how the client finds it. The tests examine the path in detail: its folder, its sixteen hex digits, whether it repeats for the same text. About the file itself they say very little. The strongest statement is the comparison of the first four bytes with RIFF in Request_AnswersWavInCache_AndTheSameFileAgain.

Those four bytes are a weak witness. Take a file that holds just the letters RIFF and nothing more. The present line reads all its bytes, decodes the first four, finds RIFF and passes. Take a more realistic failure: a header announcing 16000 bytes of samples, so that its RIFF size field says 16036, in a file that stops at 8044 bytes. The present line passes that as well, although a player would stop halfway or refuse the file.

The other tests are weaker still on this point. End_SavesPortChangedInSettingGrid_NextBeginListensThere looks only at the folder part of the answer, so it never opens the file. The percent-decoding test compares two path strings. Key_ChangesWithVoiceAndEachSlider counts five distinct names and checks that files exist. If the slider values went into the name but never reached the voice, all five files could hold identical sound and that test would stay green.

So I want one reader, ReadWav, that opens a path, asserts that the file is whole and hands back what the tests need to compare. It first wants at least twelve bytes, then RIFF, then a size field equal to the file length minus eight, then WAVE. For the cut file above, the length gives 8036 while the field says 16036, and the assertion fails with both numbers in view. The four-byte file already fails at the length check.

After that it walks the chunks instead of reading fixed offsets. A fixed offset of 44 for the samples would be shorter, but it holds only when the format chunk is exactly sixteen bytes and nothing sits between it and the samples. I do not know which writer produces these files for every voice, and a test should not reject a valid file for having an extra chunk. The walk steps over unknown chunks, honours the even-byte padding, and accepts a missing pad byte at the very end of the file.

The walk also needs care with broken input, because broken input is what it exists to catch. It keeps each chunk size in a long and compares it with the remaining bytes before casting to int, so a nonsense size gives a readable assertion message and not an overflow or an index error. A chunk header that does not fit in the rest of the file gets its own message too.

Structure alone does not mean sound. A header-only file of 44 bytes is consistent: its RIFF size is 36, its format chunk ends at offset 36, and its data chunk has size 0. I therefore require more than one distinct byte value among the samples. An empty chunk has none, and digital silence repeats a single value in both eight-bit and sixteen-bit form, so both fail. I prefer this to a loudness threshold, which would be a guess about the voice. The sample length must also be a whole number of blocks as the format chunk declares them.

The reader returns the sample bytes and a duration computed from the bytes-per-second field. The duration lets me pin something no present test does, namely that the text itself reaches the voice. A single kana and a sentence of fifteen kana with two commas must give a longer file for the latter. I compare only the order of the two durations, since exact lengths belong to the speech engine and would make the test brittle.

For the repeated request in the first test, equal paths and a single file do not show that the file was left alone. I keep both checks and add a comparison of all bytes before and after the second request. In the percent-decoding test I let the HTTP request run first and read its file before calling CreateWavFile directly. In the present order the direct call renders first, so the request probably just finds that file, and reading it afterwards would prove little about the served path.

Simultaneous requests are where a half-written file is most likely to surface. The name depends on the text and settings, so a second client asking for the same text could be handed a path that the first request is still writing. The new case starts four clients behind a Barrier and has each one read its file as soon as its answer arrives. They must all agree on one path, and the cache must hold one file. I use tasks and not bare threads, because a failed assertion on a bare thread would take down the test process, while Task.WaitAll carries it back to the test.

A restart is the other moment when cached files matter. The new case renders two texts, dates one of them ten minutes back, calls End, and begins a fresh plug-in with a limit of 1. The newer file must be the only one left, must be answered again under the same path, and must have the same bytes. The older text must get its former path back with a whole file behind it. This assumes that End leaves the cache folder alone, which is probably so given that Begin has to trim it, but it is worth confirming when the case first runs.

In the slider test I leave the name count and the existence check as they are and add a count over the sample bytes. With five identical recordings under five names, the present lines count 5 and pass; the new line counts 1 and fails. I compare samples and not whole files, so that a difference in some descriptive chunk cannot count as a difference in sound. Whether every voice bakes the volume into the file is an assumption here, though a key that varies with volume makes little sense otherwise.

I considered leaving the reader out and calling a media class from the framework to load each file. That would say less: such a class may tolerate a short data chunk, and its errors would not name the part that is wrong. An explicit reader is longer, but every failure except a missing format or data chunk carries either the two values or a message with the path. It also needs no library beyond what the tests already use, only the tasks namespace for the simultaneous case.

The remaining pieces are small. Requests with a plain text parameter repeat the same escaping, so a short Speak helper does that and leaves Get for the cases that care about the raw query. The introductory comment says that the tests check the answered paths and the folder's contents, which becomes incomplete, so it should mention the audio too. Nothing in the plug-in changes; if one of these cases fails, it points at a file that a listener would not have heard properly.

@@ -5,7 +5,8 @@
  * settings file paths by reflection, so every test starts and ends with both removed. Each test
  * writes a settings file with a free port and a cache limit, calls Begin on the UI thread, and
  * then checks the paths that the plug-in's HTTP server answers over localhost, along with the
- * cache folder's contents.
+ * cache folder's contents. ReadWav opens an answered path and fails unless it holds a complete
+ * WAV file with sound in it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FNF.BouyomiChanApp;
 using Plugin_BouyomiBridge;
@@ -37,6 +39,15 @@
         private BridgePlugin plugin;
         private readonly string cacheDir;
         private readonly string settingFile;
+
+        /// <summary>
+        /// The parts of a WAV file that the tests compare: its playing time and its sample bytes.
+        /// </summary>
+        private class Wav
+        {
+            public double Seconds;
+            public byte[] Data;
+        }
 
         public PluginBouyomiBridgeTests()
         {
@@ -132,21 +143,116 @@
             }
         }
 
+        private static string Speak(int port, string text)
+        {
+            return Get(port, "?text=" + Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
+        /// Reads the WAV file chunk by chunk, and fails if it is cut short, lacks its format or
+        /// samples, or is silent.
+        /// </summary>
+        private static Wav ReadWav(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 12, "No room for a RIFF header: " + path);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // The RIFF size counts every byte after itself, so an unfinished file shows here.
+            Assert.Equal(bytes.Length - 8L, (long)BitConverter.ToUInt32(bytes, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+
+            byte[] format = null;
+            byte[] data = null;
+            int position = 12;
+            while (position < bytes.Length)
+            {
+                Assert.True(position + 8 <= bytes.Length, "Cut chunk header: " + path);
+                string id = Encoding.ASCII.GetString(bytes, position, 4);
+                long size = BitConverter.ToUInt32(bytes, position + 4);
+                position += 8;
+                Assert.True(size <= bytes.Length - position, "Cut chunk '" + id + "': " + path);
+                byte[] body = bytes.Skip(position).Take((int)size).ToArray();
+                if (id == "fmt ")
+                {
+                    format = body;
+                }
+                else if (id == "data")
+                {
+                    data = body;
+                }
+                // Chunks start at even offsets, so an odd size is followed by one padding byte.
+                position += (int)(size + size % 2);
+            }
+
+            Assert.NotNull(format);
+            Assert.NotNull(data);
+            Assert.True(format.Length >= 16, "Format chunk too short: " + path);
+            int bytesPerSecond = BitConverter.ToInt32(format, 8);
+            int blockAlign = BitConverter.ToUInt16(format, 12);
+            Assert.True(bytesPerSecond > 0 && blockAlign > 0, "Unusable format chunk: " + path);
+            Assert.Equal(0, data.Length % blockAlign);
+            // Silence repeats a single byte value, and an empty chunk has none at all.
+            Assert.True(data.Distinct().Count() > 1, "No sound in the file: " + path);
+
+            Wav wav = new Wav();
+            wav.Seconds = (double)data.Length / bytesPerSecond;
+            wav.Data = data;
+            return wav;
+        }
+
         [Fact]
         public void Request_AnswersWavInCache_AndTheSameFileAgain()
         {
             int port = BeginWith(1000);
 
-            string path = Get(port, "?text=" + Uri.EscapeDataString("こんにちは、世界"));
+            string path = Speak(port, "こんにちは、世界");
 
             Assert.Equal(cacheDir, Path.GetDirectoryName(path));
-            // The name is 16 lowercase hex digits plus ".wav", and the file must start with the
-            // RIFF header of a WAV file.
+            // The name is 16 lowercase hex digits plus ".wav", and the file must be a complete
+            // WAV file.
             Assert.Matches("^[0-9a-f]{16}\\.wav$", Path.GetFileName(path));
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
+            ReadWav(path);
             // Asking for the same text again must return the same cached path without creating a
-            // second file.
-            Assert.Equal(path, Get(port, "?text=" + Uri.EscapeDataString("こんにちは、世界")));
+            // second file or altering the first.
+            byte[] before = File.ReadAllBytes(path);
+            Assert.Equal(path, Speak(port, "こんにちは、世界"));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Single(Directory.GetFiles(cacheDir));
+        }
+
+        [Fact]
+        public void Request_LongerText_AnswersLongerAudio()
+        {
+            int port = BeginWith(1000);
+
+            Wav shorter = ReadWav(Speak(port, "あ"));
+            Wav longer = ReadWav(Speak(port, "あいうえお、かきくけこ、さしすせそ"));
+
+            // Only the order is checked; the exact lengths belong to the speech engine.
+            Assert.True(longer.Seconds > shorter.Seconds);
+        }
+
+        [Fact]
+        public void Request_SameTextFromClientsAtOnce_EachAnswerIsACompleteFile()
+        {
+            int port = BeginWith(1000);
+            const int clients = 4;
+
+            using (Barrier together = new Barrier(clients))
+            {
+                // Each client reads the file as soon as its own answer arrives, so a path answered
+                // while the file is still being written fails here.
+                Task<string>[] answers = Enumerable.Range(0, clients).Select(i => Task.Factory.StartNew(() =>
+                {
+                    together.SignalAndWait();
+                    string path = Speak(port, "こんにちは、世界");
+                    ReadWav(path);
+                    return path;
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Task.WaitAll(answers);
+
+                Assert.Single(answers.Select(a => a.Result).Distinct());
+            }
             Assert.Single(Directory.GetFiles(cacheDir));
         }
 
@@ -163,7 +269,10 @@
             // Everything after the first '=' is taken as the text and percent-decoded, so
             // "?a=b=c&d=%E3%81%82" speaks "b=c&d=あ" and gives the same path as calling
             // CreateWavFile directly.
-            Assert.Equal(plugin.CreateWavFile("b=c&d=あ"), Get(port, "?a=b=c&d=%E3%81%82"));
+            // The request goes first, so the file that is read is the one it rendered.
+            string path = Get(port, "?a=b=c&d=%E3%81%82");
+            ReadWav(path);
+            Assert.Equal(plugin.CreateWavFile("b=c&d=あ"), path);
         }
 
         [Fact]
@@ -200,7 +309,30 @@
             OnUi(plugin.Begin);
 
             Assert.Equal(newPort, plugin.Setting.HTTPPort);
-            Assert.Equal(cacheDir, Path.GetDirectoryName(Get(newPort, "?text=abc")));
+            string path = Speak(newPort, "abc");
+            Assert.Equal(cacheDir, Path.GetDirectoryName(path));
+            ReadWav(path);
+        }
+
+        [Fact]
+        public void Request_AfterRestart_KeptSpeechIsUnchanged_TrimmedSpeechIsRenderedAgain()
+        {
+            int port = BeginWith(1000);
+            string trimmed = Speak(port, "あいうえお");
+            string kept = Speak(port, "かきくけこ");
+            // The two files are written moments apart, so one is dated back to make it the older.
+            File.SetLastWriteTime(trimmed, DateTime.Now.AddMinutes(-10));
+            byte[] before = File.ReadAllBytes(kept);
+            OnUi(plugin.End);
+
+            plugin = new BridgePlugin();
+            port = BeginWith(1);
+
+            Assert.Equal(Path.GetFileName(kept), Path.GetFileName(Assert.Single(Directory.GetFiles(cacheDir))));
+            Assert.Equal(kept, Speak(port, "かきくけこ"));
+            Assert.Equal(before, File.ReadAllBytes(kept));
+            Assert.Equal(trimmed, Speak(port, "あいうえお"));
+            ReadWav(trimmed);
         }
 
         [Fact]
@@ -228,6 +360,8 @@
             // each file must exist.
             Assert.Equal(5, paths.Concat(new[] { first }).Distinct().Count());
             Assert.All(paths, p => Assert.True(File.Exists(p)));
+            // Five names could still hold the same sound, so the samples must be distinct too.
+            Assert.Equal(5, paths.Concat(new[] { first }).Select(p => Convert.ToBase64String(ReadWav(p).Data)).Distinct().Count());
         }
     }
 }
